The test for refused placements doesn't show where anything went. It never checks that tile 15 keeps Daddy Nature's object, that the mouse move really reached a free tile, or that the final click placed on that tile. A wrong placement could still pass.

FireOnATakenTileOrDuringTheCooldownPlacesNothing has Daddy Nature click first and The Enterprise press A on the same tile 15. It then checks only that the factory item is not in cooldown. That shows the pad placement started no cooldown, but it does not show that tile 15 still belongs to Daddy Nature or that no factory replaced the tree.

Next the test moves the mouse, takes whatever tile the marker reports as `other`, and relies on `other` being free. Nothing checks that it differs from tile 15. If the move left the marker on tile 15, the "inside cooldown" click would be testing the taken tile, and the later claim of placing on the free tile would not hold. `other.TileObject` would then not be null either, so the middle assertion would probably fail with a confusing message rather than naming the real cause.

The last assertion is the weakest. It accepts a score of 2 and a "cannot place" marker. The placement test shows the marker turns "cannot place" during a cooldown, so that material alone does not prove the object landed on `other`. A click that placed on some other tile would raise the score to 2 and start a cooldown, and it would pass. Here is one example. Today, if the second placement landed anywhere, the check reads (2, "cannot place") and passes. With the new checks, `other.TileObject` must be non-null, `other.Owner` must be Daddy Nature, and the marker must still report `other`.

I keep the existing assertions and tighten around them. After the contested placement, I check that tile 15's owner is Daddy Nature and that its object is not named "Factory(Clone)", the name the placement test shows a factory gets. After picking `other`, I assert it is not tile 15. At the end, I assert `other` holds an object and extend the tuple with the marker's current tile and `other.Owner`. I also update the closing comment to say what is now pinned. Nothing is loosened. Every old check stays, and the Owner comparison against Player already appears in the planet rules test.

@@ -94,17 +94,23 @@
         Press("mouse");
         Press("pad 1 A");
         Assert.False(Find<ItemView>(Enterprise + "Canvas/Inventory/Items/Factory").InCooldown);
+        // Tile 15 still belongs to Daddy Nature and holds no factory from the refused press.
+        Assert.Equal((Player(DaddyNature), false), (Tile(15).Owner, Tile(15).TileObject.name == "Factory(Clone)"));
         _session.Run("mouse move 3 2", "wait 0.1", "mouse move 0 0");
         Tile other = Marker(DaddyNature).CurrentTile;
+        // The mouse move must leave tile 15, or the clicks below would test the taken tile
+        // instead of a free one.
+        Assert.NotEqual(Tile(15), other);
         // This click on a free tile comes inside Daddy Nature's cooldown, so nothing is placed and
         // the score stays 1.
         Press("mouse");
         Assert.Equal((null, 1, 0), (other.TileObject, Player(DaddyNature).Score, Player(Enterprise).Score));
-        // After 3 s the cooldown is over, so the click places on the free tile, and the marker
-        // over it then reads "cannot place".
+        // After 3 s the cooldown is over, so the click places on the free tile: that tile now
+        // holds Daddy Nature's object, the marker still reports it and reads "cannot place".
         _session.Run("wait 3");
         Press("mouse");
-        Assert.Equal((2, "cannot place"), (Player(DaddyNature).Score, MarkerMaterial(DaddyNature)));
+        Assert.NotNull(other.TileObject);
+        Assert.Equal((2, "cannot place", other, Player(DaddyNature)), (Player(DaddyNature).Score, MarkerMaterial(DaddyNature), Marker(DaddyNature).CurrentTile, other.Owner));
     }
 
     [Fact]
